Marking episodes as seen only works forwards. "Marquer vu jusqu'ici" ticks an episode and everything before it, but there is no way to undo it in bulk. If a user marks too far, or rewatches a show from some point on, they have to untick every later episode one by one. The library should also be able to mark an episode and everything after it as unseen, using the same season rules.

`MarkSeenUpTo` builds a list of `EpisodeRef` and passes it to `Repository.SetSeen(animeId, refs, true)`. The season rules live entirely in that method. When the clicked season is a Spéciaux season, only that season is touched, from episode 0 to `episodeIndex`. Otherwise every non-special season before `seasonIndex` is taken whole, the clicked season is taken up to `episodeIndex + 1`, and later seasons are left alone. The reverse operation needs the same rules mirrored. It has to stay out of Spéciaux unless the user clicked inside them, and it has to cover the clicked episode plus everything after it. Because the repository already takes a `seen` flag, this is not a storage problem. Only the selection of episodes is missing.

I could write a new method that copies the loop with the comparisons flipped. That would leave two loops that have to agree about specials, bounds and ordering, and they would drift apart the first time one of them changes. Instead I move the selection into one private static helper. It takes the layout, the two indices, and a direction flag. `MarkSeenUpTo` then calls it with the direction "up to" and `true`. The new public `MarkUnseenFrom` calls it with the direction "from" and `false`. For the clicked season the helper uses `Take(episodeIndex + 1)` going backwards and `Skip(episodeIndex)` going forwards. For the other regular seasons it takes a whole season when it lies on the chosen side of `seasonIndex`, that is `i < seasonIndex` for "up to" and `i > seasonIndex` for "from". `MarkSeenUpTo` keeps its signature and its exact result, so the detail view and the existing test calling it with indices 2 and 5 behave as before.

On the edge cases, an out-of-range `seasonIndex` still throws from the indexer in both directions, as the current comment says. An `episodeIndex` past the end of the season takes the whole season when going backwards and none of it when going forwards. Both follow from how `Take` and `Skip` behave, and I update the comment to say so. Spéciaux seasons are skipped inside the loop wherever they sit in the layout, so their position does not matter.

Take a layout of two regular seasons of 12 episodes and a Spéciaux season of 3, with seasonIndex 1 and episodeIndex 4. `MarkSeenUpTo` marks 12 + 5 = 17 episodes, both today and after the change. `MarkUnseenFrom` unmarks indices 4 through 11 of the second season, which is 8 episodes, and leaves the first season and the specials as they are. If the same call targets the Spéciaux season with episodeIndex 1, it unmarks only special episodes 1 and 2.

A test should mark a full layout as seen, call `MarkUnseenFrom` in the middle of a regular season, and check that the earlier episodes stay seen, that the clicked episode and the later ones are unseen, and that the specials are untouched. A second case should start from inside the Spéciaux season. The UI can call the new method from the episode tile menu next to the existing command, but that wiring is outside this class.

@@ -222,15 +222,25 @@
 
     /// "Marquer vu jusqu'ici" — coche le saison[seasonIndex][0..episodeIndex] ET tout ce qui les précède.
     public void MarkSeenUpTo(long animeId, SeasonLayout layout, int seasonIndex, int episodeIndex)
+        => Repository.SetSeen(animeId, CollectRefs(layout, seasonIndex, episodeIndex, upTo: true), true);
+
+    /// "Marquer non vu à partir d'ici" — décoche saison[seasonIndex][episodeIndex..] ET tout ce qui suit.
+    public void MarkUnseenFrom(long animeId, SeasonLayout layout, int seasonIndex, int episodeIndex)
+        => Repository.SetSeen(animeId, CollectRefs(layout, seasonIndex, episodeIndex, upTo: false), false);
+
+    // upTo: the clicked episode and everything before it; otherwise the clicked episode and
+    // everything after it.
+    private static List<EpisodeRef> CollectRefs(SeasonLayout layout, int seasonIndex, int episodeIndex, bool upTo)
     {
         var refs = new List<EpisodeRef>();
-        // seasonIndex must be in range, or the indexer throws. An episodeIndex past the end just
-        // takes the whole season.
-        bool specials = layout.Seasons[seasonIndex].IsSpecials;
-        if (specials)
-        {
-            // Saison Spéciaux : juste les épisodes [0..episodeIndex] de cette saison
-            refs.AddRange(layout.Seasons[seasonIndex].Episodes.Take(episodeIndex + 1).Select(e => e.Ref));
+        // seasonIndex must be in range, or the indexer throws. An episodeIndex past the end takes
+        // the whole season going backwards, and none of it going forwards.
+        var current = layout.Seasons[seasonIndex];
+        if (current.IsSpecials)
+        {
+            // Saison Spéciaux : juste les épisodes de cette saison, avant ou après episodeIndex
+            var eps = upTo ? current.Episodes.Take(episodeIndex + 1) : current.Episodes.Skip(episodeIndex);
+            refs.AddRange(eps.Select(e => e.Ref));
         }
         else
         {
@@ -238,13 +248,19 @@
             {
                 var s = layout.Seasons[i];
                 if (s.IsSpecials) continue;  // Spéciaux exclus
-                // Example: seasonIndex 2, episodeIndex 4 marks every episode of regular seasons 0
-                // and 1, plus the first five of season 2. Later seasons are untouched.
-                if (i < seasonIndex) refs.AddRange(s.Episodes.Select(e => e.Ref));
-                else if (i == seasonIndex) refs.AddRange(s.Episodes.Take(episodeIndex + 1).Select(e => e.Ref));
+                // Example: seasonIndex 2, episodeIndex 4 going backwards takes every episode of
+                // regular seasons 0 and 1, plus the first five of season 2. Going forwards it takes
+                // season 2 from its fifth episode on, plus every later regular season.
+                if (i == seasonIndex)
+                {
+                    var eps = upTo ? s.Episodes.Take(episodeIndex + 1) : s.Episodes.Skip(episodeIndex);
+                    refs.AddRange(eps.Select(e => e.Ref));
+                }
+                else if (upTo ? i < seasonIndex : i > seasonIndex)
+                    refs.AddRange(s.Episodes.Select(e => e.Ref));
             }
         }
-        Repository.SetSeen(animeId, refs, true);
+        return refs;
     }
 }
 
